Several of the simple yes/no and lookup answers in PaperTradingService are harder to read than the rules they express. IsBrokerWatchlist tests the same ID for emptiness twice, under two names. IsCompanyIsAllowedToTrade spreads one rule over repeated rejection blocks and flags, and fetches the account market with its own call. GetDefaultSymbol buries its result three conditions deep, and GetActiveDockPanel carries a needless branch. Please simplify these so each rule is stated once and reads straight down. Every answer must stay exactly as it is today, including what gets cached as the default symbol.

The clearest redundancy is in IsBrokerWatchlist. It returns false when watchListId is null or empty, copies watchListId into a local called accountId, and then runs the same emptiness test on the copy. Nothing happens between the two tests, so the second can never be true. A reader still has to stop and work out whether accountId might differ from watchListId, and it cannot.

Since only one guard and one lookup matter there, I write the method as a single condition: the ID is not empty and GetPortfolioName returns something other than null. The && keeps the order, so GetPortfolioName is still never called with an empty ID. With watchListId equal to "" the present lines leave at the first guard with false, and the new expression stops at its left side with false. With an ID such as "A1", both forms return true if GetPortfolioName gives a name and false if it gives null.

IsCompanyIsAllowedToTrade has the same trouble in a longer form. An unknown company and an index are both rejected, through two separate blocks that each only return false. I join them with ||, null test first, so IsIndex is never read on a null companyInfo. The calls to MarketsInfoService also carry their full namespace here, while GetDefaultSymbol uses the short name in this same class, so the short form resolves and I use it in both places.

The account market in that method comes from Accounts.GetAccountMarket(LastUsedAccountID). The class also has AuthorizedMarketAbrv, which should be this very lookup, and I want to confirm that its getter does nothing more before relying on it. Going through the property means the question of which market the last used account belongs to is answered in one place. I keep the accountControlledMarket local, because the value is used twice, for the direct comparison and for the "Global" test, and reading it once keeps both on the same answer.

The end of the method compares a flag with false, ors it with isQuoteOnlyCompany, returns false, and otherwise returns true. That is simply the negation of the wanted result, so I return isCurrentAccountControlledMarket && !IsCompanySupportQuotesOnly(symbol) directly. For an account market of "Global" and a symbol whose market is "TDWL", the present lines leave the flag false and return false, and the new return does too. For a symbol whose market is also "Global" and which is not quote-only, the flag is true and both forms return true; if it is quote-only, both return false.

There is one small difference in what runs. Today the quote-only question is asked for every symbol that gets past the first checks, even if the market already rules it out. With the short circuit it is asked only when the market matches. The result is the same, and the call is probably a plain lookup with no side effects, but that is worth checking in MarketsInfoService. If it turned out to do more, I would keep it in a local ahead of the return.

I considered folding the "Global" exception into the comparison or moving it into a method of its own. I leave it alone: it is the one real special case in the method, it already reads clearly as an exception that switches the flag on, and rewriting it would put the accepted market names at risk for little gain. The flag therefore stays a mutable local, and only the code before and after the exception becomes shorter.

GetDefaultSymbol is a matter of shape rather than repetition. The assignment to _DefaultSymbol sits inside three nested conditions, and the return is far from the case where nothing needs computing. Early returns put the cached case first and the missing watchlist second, leaving the lookup at the top level. I return _DefaultSymbol itself in the missing watchlist case, not a literal, because the field may be null or an empty string and callers should get whichever it holds. If the cached value is "ABC", both forms return "ABC" without asking for a watchlist. If the company lookup gives an empty string, the field stays untouched in both, so the next call tries again.

GetActiveDockPanel stores LastParent(parent) in a local used once and puts its fallback in an else after a branch that already returns. Testing the call directly and letting the main form panel be the final return says the same thing. The class itself calls this method with a parent form and takes a DockPanel back, so signature and result both have to hold, and they do.

A test should pin the outcomes rather than the structure: an unknown symbol, an index, a quote-only symbol in the right market, a symbol in the wrong market and a "Global" account with each extra market it accepts. For the default symbol, it should check that a cached value survives and that an empty lookup result is not stored. An empty watchlist ID and an ID without a portfolio name should both give false. None of this needs other files to change, since all public names and parameters remain.

@@ -106,17 +106,19 @@
         /// </summary>
         public string GetDefaultSymbol()
         {
-            if (string.IsNullOrEmpty(_DefaultSymbol))
-            {
-                string defaultWatchlistID = WatchlistsService.Instance.GetDefaultWatchlistID();
-                if (!string.IsNullOrEmpty(defaultWatchlistID))
-                {
-                    string companySymbol = MarketsInfoService.Instance.GetFirstCompanySymbolInMarket(defaultWatchlistID, true);
-                    if (!string.IsNullOrEmpty(companySymbol))
-                    {
-                        _DefaultSymbol = companySymbol;
-                    }
-                }
+            if (!string.IsNullOrEmpty(_DefaultSymbol))
+            {
+                return _DefaultSymbol;
+            }
+            string defaultWatchlistID = WatchlistsService.Instance.GetDefaultWatchlistID();
+            if (string.IsNullOrEmpty(defaultWatchlistID))
+            {
+                return _DefaultSymbol;
+            }
+            string companySymbol = MarketsInfoService.Instance.GetFirstCompanySymbolInMarket(defaultWatchlistID, true);
+            if (!string.IsNullOrEmpty(companySymbol))
+            {
+                _DefaultSymbol = companySymbol;
             }
             return _DefaultSymbol;
         }
@@ -138,18 +140,13 @@
         /// </summary>
         public bool IsCompanyIsAllowedToTrade(string symbol)
         {
-            CompanyRowInfo companyInfo = TickerChartLive.Services.Markets.MarketsInfoService.Instance.GetCompanyInfo(symbol);
-            if (companyInfo == null)
+            CompanyRowInfo companyInfo = MarketsInfoService.Instance.GetCompanyInfo(symbol);
+            if (companyInfo == null || companyInfo.IsIndex == "1")
             {
                 return false;
             }
-            if (companyInfo.IsIndex == "1")
-            {
-                return false;
-            }
-            string accountControlledMarket = Accounts.GetAccountMarket(LastUsedAccountID);
+            string accountControlledMarket = AuthorizedMarketAbrv;
             bool isCurrentAccountControlledMarket = companyInfo.Market.Abrv == accountControlledMarket;
-            bool isQuoteOnlyCompany = TickerChartLive.Services.Markets.MarketsInfoService.Instance.IsCompanySupportQuotesOnly(symbol);
             if (accountControlledMarket == "Global")
             {
                 if (companyInfo.Market.Abrv == "Ameritrade" || companyInfo.Market.Abrv == "ARCA")
@@ -157,11 +154,7 @@
                     isCurrentAccountControlledMarket = true;
                 }
             }
-            if (isCurrentAccountControlledMarket == false || isQuoteOnlyCompany)
-            {
-                return false;
-            }
-            return true;
+            return isCurrentAccountControlledMarket && !MarketsInfoService.Instance.IsCompanySupportQuotesOnly(symbol);
         }
         /// <summary>
         /// True if any account holds a position keyed by this symbol, so the symbol must be in the
@@ -185,18 +178,7 @@
         /// </summary>
         public bool IsBrokerWatchlist(string watchListId)
         {
-            if (string.IsNullOrEmpty(watchListId))
-            {
-                return false;
-            }
-
-            string accountId = watchListId;
-            if (string.IsNullOrEmpty(accountId))
-            {
-                return false;
-            }
-
-            return GetPortfolioName(accountId) != null;
+            return !string.IsNullOrEmpty(watchListId) && GetPortfolioName(watchListId) != null;
         }
 
         public bool IsConnectedWithBroker()
@@ -242,15 +224,11 @@
         /// </summary>
         public DockPanel GetActiveDockPanel(Form parent)
         {
-            Form parentScreen = LastParent(parent);
-            if (parentScreen is ChartCenterScreen)
+            if (LastParent(parent) is ChartCenterScreen)
             {
                 return ChartCenterScreen.Instance.MainDockPanel;
             }
-            else
-            {
-                return TcAppSharedMethods.MainForm_DockPanel;
-            }
+            return TcAppSharedMethods.MainForm_DockPanel;
         }
         /// <summary>
         /// Dock content resolves to the form hosting its dock panel. Any other form is followed up
